Every car's weapon mount only notices enemies closer than 200 units and within 30 degrees of the car's heading. Both limits are fixed inside the targeting routine and repeated in each of its three branches. There is no way to give one car a long, narrow sight and another a short, wide one without changing the code. We want range and cone settable per car from the scene or from setup code. Today's values should stay the defaults so that existing cars aim and fire exactly as they do now.

FindTarget runs every 0.2 seconds once the first 5 seconds have passed. It applies the same two tests on three paths. A computer car that may still hit the player tests only the player car. The player car tests every cached "ComputerCar". Any other computer car tests the other computer cars, skipping the one whose name matches its own. Each path measures the distance with Vector3.Distance and rejects the candidate if it is not below minDistance. It then builds a direction vector, measures Vector3.Angle against the car's forward vector, and rejects the candidate if that angle is not below 30f.

The two limits come from literals. minDistance starts at the int 200. The cone is the float 30f, written three times. Nothing on the component exposes either value. Race.cs builds LookTarget through AddComponent and then assigns stvol, rocket, grenadePrefab and projectile as plain public fields. The natural way for setup code or the inspector to tune a car is therefore the same kind of public field, and there is none for range or cone. A maintainer who wants a sniper-like computer car, or a player mount with a wider view, would have to edit three branches and keep them in step.

I will add two public fields next to stvol. targetRange is an int defaulting to 200, and targetAngle is a float defaulting to 30f. FindTarget then starts minDistance from targetRange instead of the literal. The cone test compares against targetAngle instead of 30f.

targetRange stays an int on purpose. minDistance is an int, and each accepted candidate narrows it with (int)distance. The existing comment documents that truncation: after 150.7, a car at 150.3 is rejected. That quirk decides which car wins a close race. If I made the range a float and carried it into a float minDistance, I would quietly change which target gets chosen and shot at. An int field keeps the starting limit in the same domain as the narrowing, so the default case matches today's behaviour exactly.

Changing the literals alone would still leave the distance-then-direction-then-angle sequence copied three times. That copying is what put the literal in three places to begin with. I will pull the test into one private helper, IsInTargetZone. It takes the candidate and the current limit and hands the measured distance back through an out parameter. It computes the distance first and returns false when distance >= maxDistance. Only then does it compute the direction and angle, and it returns whether Mathf.Abs(angle) is below targetAngle. Each branch then becomes a single if on the helper, and its body keeps the same assignments it has now. The player branch still writes GlobalVars.hitTarget and nearest, then narrows minDistance with (int)distance. The other branches still set nearest and narrow the limit.

I considered a second, simpler helper that checks only the cone, leaving the distance check inline. The range limit enters through minDistance, which is already a parameter of the loop, so that would work. But it would keep three copies of the distance computation and three copies of the ordering between the two checks. The branches differ only in which candidates they iterate and what they record on a hit, so the whole zone test belongs in one place.

The helper keeps the order of work. The angle is measured only for candidates that pass the range test, as today. In the last branch I fold the name check into the same condition with &&. Short-circuiting means a car whose name matches its own is never measured, which is what the nested if did. The out parameter is definitely assigned whenever the && is true, so reading distance inside the body is legal. The local direction and angle declarations at the top of FindTarget are no longer used and go away. distance stays, because each branch reads it after a hit.

Edge cases of the new settings follow from the comparisons. Vector3.Angle returns a value between 0 and 180, and the test accepts only angles strictly below targetAngle. A targetAngle of zero or below therefore accepts nothing. Exactly 180 accepts everything except a target straight behind, and anything above 180 accepts every direction. For range, a targetRange of zero or below means every distance is at least the limit, so nothing is ever targeted. The mount then just eases back with the Slerp step each call. I will not clamp these values. Each one already has a sensible meaning, and clamping would hide a mistaken setting instead of making it plainly inert. The field documentation states what those values do.

Here is the default case. A computer car has the player 150.7 units ahead at 20 degrees. Currently 150.7 is below 200 and 20 is below 30, so the player becomes nearest and minDistance becomes 150. With targetRange 200 and targetAngle 30f, the helper performs the same two comparisons and the same assignments follow. HitTarget(3) is then called while projectiles remain, as before.

Now a tuned case. The player car is given targetRange 250 and targetAngle 45. A computer car sits 220 units away at 35 degrees. Currently it is rejected on distance, since 220 is not below 200, and it would also fail the 30-degree test. Now 220 is below 250 and 35 is below 45, so it becomes nearest, GlobalVars.hitTarget points at it, and minDistance narrows to 220. A second car at 220.4 units, also inside the cone, is then rejected by the truncated limit, just as the existing comment describes for the narrower range.

The three firing methods and their shared shootTime cooldown need nothing. They act on whatever FindTarget chose. The Start setup, the targets cache and the fire priority also stay as they are. The header comment at the top of the class promises 200 units and 30 degrees. I will reword it to name the two settings and give those numbers as their defaults, so it stays true.

Callers are unaffected. Race.cs creates the component and assigns its weapon fields, and it gets the defaults without touching the new fields. The battle test fetches a LookTarget from a car's children and calls FindTarget directly. With defaults in place, the same cars are chosen. FindTarget keeps its name, visibility and virtual signature, and the helper is private, so no subclass or SendMessage path changes.

A test should pin down three things. First, with default settings, a target at around 190 units straight ahead is picked and one at 210 is not. Second, raising targetRange on the same instance to 250 makes the 210-unit target picked on the next FindTarget call. Third, a target at 40 degrees is rejected at the default cone and accepted after targetAngle is set to 45. It would also be worth asserting that a targetRange of 0 leaves GlobalVars.hitTarget unchanged for the player car. That confirms the inert behaviour the field documentation promises.

@@ -2,7 +2,8 @@
  * Aims a car's weapon mount at enemies and, for computer-driven cars, fires whatever ammunition it
  * holds. Start caches the parent car, its AudioController and all "ComputerCar" objects, then runs
  * FindTarget every 0.2 seconds after a 5-second wait. FindTarget picks the closest object within
- * 200 units and 30 degrees of the car's heading and turns the mount toward it. It then calls a
+ * targetRange units and targetAngle degrees of the car's heading (200 and 30 unless changed) and
+ * turns the mount toward it. It then calls a
  * timed fire method; these share one shootTime cooldown and draw down counts filled by the Add
  * methods.
  */
@@ -29,6 +30,18 @@
 
 	public Transform stvol;
 
+	/// <summary>
+	/// How far away, in units, a car can be and still be picked as a target. Distances are
+	/// compared against this whole number; zero or less means nothing is ever targeted.
+	/// </summary>
+	public int targetRange = 200;
+
+	/// <summary>
+	/// Half-width, in degrees, of the cone around the car's heading in which targets are
+	/// accepted. Zero or less accepts nothing; above 180 accepts every direction.
+	/// </summary>
+	public float targetAngle = 30f;
+
 	private AudioController sound;
 
 	private GameObject i_projectile;
@@ -72,70 +85,47 @@
 	public virtual void FindTarget()
 	{
 		float rocketDelay = 0.5f;
-		int minDistance = 200;
+		int minDistance = targetRange;
 		GameObject nearest = null;
 		float distance;
-		Vector3 direction;
-		float angle;
 		// A computer car with the player still hittable and playerPosition not 4 considers only
 		// the player car. When either player condition fails, a computer car falls through to the
 		// last branch and targets other computer cars.
 		if (parentObject.tag != "PlayerCar" && !GlobalVars.playerCarHitted && GlobalVars.playerPosition != 4)
 		{
-			distance = Vector3.Distance(playerCar.transform.position, parentObject.transform.position);
-			if (!(distance >= minDistance))
-			{
-				direction = playerCar.transform.position - parentObject.transform.position;
-				angle = Vector3.Angle(parentObject.transform.forward, direction);
-				if (!(Mathf.Abs(angle) >= 30f))
+			if (IsInTargetZone(playerCar, minDistance, out distance))
+			{
+				nearest = playerCar;
+				minDistance = (int)distance;
+			}
+		}
+		else if (parentObject.tag == "PlayerCar")
+		{
+			GameObject[] candidates = targets;
+			for (int index = 0; index < candidates.Length; index++)
+			{
+				if (IsInTargetZone(candidates[index], minDistance, out distance))
 				{
-					nearest = playerCar;
+					// Written for every accepted candidate, so it ends as the last one
+					// accepted, which is the closest found in the cone.
+					GlobalVars.hitTarget = candidates[index];
+					nearest = candidates[index];
+					// Truncating means a later candidate wins only when closer than the
+					// whole-number distance. At 150.7, minDistance becomes 150, and a car at
+					// 150.3 is then rejected.
 					minDistance = (int)distance;
 				}
 			}
 		}
-		else if (parentObject.tag == "PlayerCar")
+		else
 		{
 			GameObject[] candidates = targets;
 			for (int index = 0; index < candidates.Length; index++)
 			{
-				distance = Vector3.Distance(candidates[index].transform.position, parentObject.transform.position);
-				if (!(distance >= minDistance))
+				if (candidates[index].name != parentObject.name && IsInTargetZone(candidates[index], minDistance, out distance))
 				{
-					direction = candidates[index].transform.position - parentObject.transform.position;
-					angle = Vector3.Angle(parentObject.transform.forward, direction);
-					if (!(Mathf.Abs(angle) >= 30f))
-					{
-						// Written for every accepted candidate, so it ends as the last one
-						// accepted, which is the closest found in the cone.
-						GlobalVars.hitTarget = candidates[index];
-						nearest = candidates[index];
-						// Truncating means a later candidate wins only when closer than the
-						// whole-number distance. At 150.7, minDistance becomes 150, and a car at
-						// 150.3 is then rejected.
-						minDistance = (int)distance;
-					}
-				}
-			}
-		}
-		else
-		{
-			GameObject[] candidates = targets;
-			for (int index = 0; index < candidates.Length; index++)
-			{
-				if (candidates[index].name != parentObject.name)
-				{
-					distance = Vector3.Distance(candidates[index].transform.position, parentObject.transform.position);
-					if (!(distance >= minDistance))
-					{
-						direction = candidates[index].transform.position - parentObject.transform.position;
-						angle = Vector3.Angle(parentObject.transform.forward, direction);
-						if (!(Mathf.Abs(angle) >= 30f))
-						{
-							nearest = candidates[index];
-							minDistance = (int)distance;
-						}
-					}
+					nearest = candidates[index];
+					minDistance = (int)distance;
 				}
 			}
 		}
@@ -299,6 +289,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether candidate is closer than maxDistance and inside the targetAngle cone around
+	/// the car's heading. distance is always set; the angle is measured only when the range test
+	/// passes.
+	/// </summary>
+	private bool IsInTargetZone(GameObject candidate, int maxDistance, out float distance)
+	{
+		distance = Vector3.Distance(candidate.transform.position, parentObject.transform.position);
+		if (distance >= maxDistance)
+		{
+			return false;
+		}
+		Vector3 direction = candidate.transform.position - parentObject.transform.position;
+		float angle = Vector3.Angle(parentObject.transform.forward, direction);
+		return !(Mathf.Abs(angle) >= targetAngle);
+	}
+
 	public virtual void SetColliders(Collider[] colliders)
 	{
 		_colliders = colliders;
